A jumping enemy's collision check assumes that whatever touches it has at least seven vertices. Contact with a simpler shape throws an index error out of the collision callback. Such a contact should just not count as a stomp, while existing stomps keep working.

OnCollision decides whether a contact is a stomp by reading geom2.WorldVertices[6] and comparing its Y, truncated to an int, with geom1.WorldVertices[0].Y. Nothing checks that geom2 has a vertex 6. The vertex collection is a list, so a shorter one raises ArgumentOutOfRangeException. The read happens whenever the enemy is conscious, before any test of which body geom2 is, so it applies to every body that touches the enemy and not only to a player. The exception leaves through the physics callback, where it probably ends the game and says nothing useful about the cause.

I want the missing vertex handled where the comparison is made, so I move the comparison into a small helper that first looks at the vertex count and answers false when there is no vertex 6. Catching the exception around the condition would also work, but it would hide unrelated faults and cost an exception on each contact. Picking another vertex for small shapes is tempting too, but index 6 presumably suits the player's outline, and guessing a substitute could turn scenery into a stomp. That matters because, in two-player mode, any geom2 other than player two goes to a shared branch.

Take a geom2 with four vertices and a conscious enemy: today index 6 throws, whereas with the helper the condition is false and the method carries on past the stomp handling. Take one with twelve vertices whose vertex 6 has Y 100.7, against an enemy vertex 0 at Y 100.2: the cast gives 100, and 100 <= 100.2 is true both before and after. The cast therefore has to stay, since without it that contact would stop counting.

The order of the checks also stays, so an unconscious enemy still reads no vertices. A test should pin down four, six and seven vertices, because seven is the first count that has an index 6, plus the truncation case above. The base collision response probably receives the rejected contact next, and it still has to be checked for a similar fixed index. ObstaclesManager constructs this enemy, and the constructor call it makes is unaffected.

@@ -193,6 +193,21 @@
         }
 
         /// <summary>
+        /// True when vertex 6 of the other geom has a Y no greater than vertex 0 of the enemy's,
+        /// which, with Y growing downward, puts the other body at or above the enemy. A geom with
+        /// fewer than seven vertices has no vertex 6 and never counts as a stomp.
+        /// </summary>
+        private static bool IsContactFromAbove(Geom inEnemyGeom, Geom inOtherGeom)
+        {
+            if (inOtherGeom.WorldVertices.Count <= 6)
+            {
+                return false;
+            }
+
+            return (int)inOtherGeom.WorldVertices[6].Y <= inEnemyGeom.WorldVertices[0].Y;
+        }
+
+        /// <summary>
         /// This function is to handle the collision between the particular enemy and other geom
         /// </summary>
         /// <param name="geom1">Geom</param>
@@ -201,11 +216,9 @@
         /// <returns></returns>
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
-            // A stomp counts only while the enemy is conscious with hit points left. Vertex 6 of
-            // geom2 must have a Y no greater than vertex 0 of geom1, which, with Y growing
-            // downward, puts the other body at or above the enemy.
-            if (!m_IsEnemyUnconcious && (int)geom2.WorldVertices[6].Y <= geom1.WorldVertices[0].Y &&
-                m_CurrentHitPoint > 0)
+            // A stomp counts only while the enemy is conscious with hit points left and the other
+            // body is at or above it.
+            if (!m_IsEnemyUnconcious && IsContactFromAbove(geom1, geom2) && m_CurrentHitPoint > 0)
             {
                 // In two-player mode, a hit from player two counts only while that player is
                 // falling. Any other geom2 goes to the else branch, which has no falling check and
